The login tests leave several paths unchecked. Nothing shows that an unknown username gets the same error and no auth cookie. Nothing shows that a correct password after a failure logs a normal user in and clears the failure count. The lockout theory claims to cover "no wait between attempts", but its 0-second case pauses just like the seeded case, so it never sends attempts back to back. It also checks only the final lockout, not how the count grows or when the lock starts. These cases should be covered so regressions in the login counting show up.

The file tests login through `Site` and reads the outcome from the Users table. There are three tests today. The first logs in as the administrator and follows the redirects. The second checks that one wrong password gives "Invalid username or password" and a `FailedLoginCt` of 1. The third is a theory that fails three times, expects `Lockout` to be 1, and then expects the correct password to bring back a 200 page containing "locked". The theory is the weak spot. Its inline data labels the "0" row "no wait between attempts", yet every iteration calls `Thread.Sleep(1200)`, and the post-loop sleep is unconditional too. Apart from the user name, the only thing that differs between the two rows is the Settings value, and the requests are timed exactly the same. The case that would show an attempt counted with no pause is never run.

My first change is to make the pauses depend on the parameter. When `reattemptSeconds` is "1", the 1.2 second sleep is still needed so that no attempt is refused for coming too soon. When it is "0", the attempts should follow one another at once. A check of `reattemptSeconds != "0"` around both sleeps does this and keeps the seeded row exactly as it is. I considered passing a sleep length through InlineData. But the parameter string is already what gets written into the Settings row, and deriving the pause from it keeps the two in step. The comment over the loop has to change as well. It currently says the pause is longer than the seeded wait, and it would otherwise stay silent about the zero case.

Next, the loop only asserts at the end. If `FailedLoginCt` jumped by two, or the account locked after the second failure, the final `Lockout` check would still pass. Inside the loop I assert that the count is `i + 1` after each attempt, and that `Lockout` is 0 for the first two attempts and 1 after the third. This follows from the existing comment that "Num of Login Attempts" is 3. With `reattemptSeconds` "0", the present lines sleep 1.2 seconds before each of the three attempts and check only `Lockout = 1` at the end. The new lines send the three attempts back to back and expect the pairs (count 1, lock 0), (count 2, lock 0) and (count 3, lock 1). The existing final `Lockout` assertion stays as it is. After the refused correct-password attempt, I also assert that no `.ASPXAUTH` cookie was issued, which sharpens "locked" from a text match into a real refusal.

Reading single columns over and over as `Convert.ToInt32(Site.Scalar("SELECT ... WHERE UserID=" + id))` is noisy. I add a small static helper, `UserValue(column, id)`, next to `AddUser`. It uses `string.Format` in the same way `AddUser` already does. I leave the existing assertions in their present form so their wording does not change, and I use the helper only in the new checks.

The second gap is the unknown username. The only negative test so far uses an existing user with a wrong password. A login for a name with no row should give the same generic message and should not leave an auth cookie in the `Site` cookie container. To make reruns safe, the test first deletes any row whose Username is MD5('nosuchuser'), using the same statement that `AddUser` uses. It then asserts a 200, the "Invalid username or password" text, and a null `.ASPXAUTH` cookie, which is read the way the administrator test reads it.

The third gap is recovery. No test logs in a non-administrator successfully, and none checks that a good login clears earlier failures. The new test creates "recovering" with `AddUser`, fails once and confirms the count is 1. It then waits 1.2 seconds, because the seeded re-attempt wait is in force there, and logs in with the right password. It expects a `Found` redirect, an auth cookie, `IsLoggedIn` set to 1, and `FailedLoginCt` back to 0. The reset is what keeps occasional typos from adding up to a lockout over time, so pinning it down matters. Under the present tests this user's count would simply never be looked at again after the failure.

There is one edge case. `AddUser` does not write `IsLoggedIn`, so before a successful login that column may be NULL, and `Convert.ToInt32` would throw on DBNull. I therefore read `IsLoggedIn` only after the successful login, where the application has probably set it. I do not read it in the lockout test. `Lockout` and `FailedLoginCt` are inserted as 0, so the per-iteration reads are safe from the first attempt on.

All the new test users go through `AddUser` or an explicit delete, so reruns still start clean. The lockout test still restores the seeded setting in its `finally` block. The header comment lists the covered cases, so it has to name the unknown name, the recovering login and the unpaused zero-wait run, or it would become inaccurate. No check is dropped or loosened, and `AddUser` keeps its name and signature.

@@ -1,9 +1,11 @@
 /*
  * Logs in through Site and checks the result in the Users table. The tests cover the
- * administrator's redirect, cookie and logged-in flag, a counted failure for a wrong password, and
- * the lockout after three failures. The lockout test runs once with the seeded re-attempt wait and
- * once with the wait set to 0. AddUser replaces any earlier row of the same name, so reruns start
- * with no failures and no lockout.
+ * administrator's redirect, cookie and logged-in flag, a counted failure for a wrong password, an
+ * unknown name that gets the same error and no cookie, a correct password that clears an earlier
+ * failure, and the lockout after three failures. The lockout test runs once with the seeded
+ * re-attempt wait and once with the wait set to 0; with no wait the attempts follow one another
+ * without a pause. AddUser replaces any earlier row of the same name, so reruns start with no
+ * failures and no lockout.
  */
 using System;
 using System.Net;
@@ -24,6 +26,14 @@
             Site.Scalar(string.Format("INSERT INTO Users (FirstName, LastName, Username, Password, Deleted, Archived, Lockout, FailedLoginCt) " +
                 "VALUES ('Test', '{0}', MD5('{0}'), MD5('{1}'), 0, 0, 0, 0)", name, password));
             return Convert.ToInt32(Site.Scalar(string.Format("SELECT UserID FROM Users WHERE Username=MD5('{0}')", name)));
+        }
+
+        /// <summary>
+        /// Reads one column of the user's row as an integer.
+        /// </summary>
+        static int UserValue(string column, int id)
+        {
+            return Convert.ToInt32(Site.Scalar(string.Format("SELECT {0} FROM Users WHERE UserID={1}", column, id)));
         }
 
         [Fact]
@@ -50,6 +60,32 @@
             Assert.Equal(1, Convert.ToInt32(Site.Scalar("SELECT FailedLoginCt FROM Users WHERE UserID=" + id)));
         }
 
+        [Fact]
+        public void UnknownUsernameShowsTheErrorAndSetsNoCookie()
+        {
+            Site.Scalar("DELETE FROM Users WHERE Username=MD5('nosuchuser')");
+            var site = new Site();
+            var response = site.Login("nosuchuser", "nope");
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Contains("Invalid username or password", Site.Text(response));
+            Assert.Null(site.Cookies.GetCookies(new Uri(Site.Url))[".ASPXAUTH"]);
+        }
+
+        [Fact]
+        public void CorrectPasswordAfterAFailureLogsInAndClearsTheCount()
+        {
+            int id = AddUser("recovering", "secret");
+            var site = new Site();
+            site.Login("recovering", "nope");
+            Assert.Equal(1, UserValue("FailedLoginCt", id));
+            Thread.Sleep(1200);   // longer than the seeded one-second wait between attempts
+            var response = site.Login("recovering", "secret");
+            Assert.Equal(HttpStatusCode.Found, response.StatusCode);
+            Assert.NotNull(site.Cookies.GetCookies(new Uri(Site.Url))[".ASPXAUTH"]);
+            Assert.Equal(1, UserValue("IsLoggedIn", id));
+            Assert.Equal(0, UserValue("FailedLoginCt", id));
+        }
+
         [Theory]
         [InlineData("1")]   // Settings "Time Between Login Re-Attempts" as seeded
         [InlineData("0")]   // no wait between attempts
@@ -64,18 +100,24 @@
                 var site = new Site();
                 for (int i = 0; i < 3; i++)   // Settings "Num of Login Attempts" is 3
                 {
-                    // The 1.2 second pause is longer than the seeded one-second wait, so no
-                    // attempt is refused for coming too soon.
-                    Thread.Sleep(1200);
+                    // With the seeded one-second wait, the 1.2 second pause keeps every attempt from
+                    // being refused for coming too soon; with no wait the attempts follow at once.
+                    if (reattemptSeconds != "0")
+                        Thread.Sleep(1200);
                     site.Login("locking" + reattemptSeconds, "nope");
+                    Assert.Equal(i + 1, UserValue("FailedLoginCt", id));
+                    // The account locks on the third failure and not before.
+                    Assert.Equal(i < 2 ? 0 : 1, UserValue("Lockout", id));
                 }
                 Assert.Equal(1, Convert.ToInt32(Site.Scalar("SELECT Lockout FROM Users WHERE UserID=" + id)));
-                Thread.Sleep(1200);
+                if (reattemptSeconds != "0")
+                    Thread.Sleep(1200);
                 // Once locked, even the correct password brings back the login page (200 OK) with
-                // the lockout text instead of a redirect.
+                // the lockout text instead of a redirect, and no auth cookie is issued.
                 var response = site.Login("locking" + reattemptSeconds, "secret");
                 Assert.Equal(HttpStatusCode.OK, response.StatusCode);
                 Assert.Contains("locked", Site.Text(response));
+                Assert.Null(site.Cookies.GetCookies(new Uri(Site.Url))[".ASPXAUTH"]);
             }
             finally
             {
